Deploying assemblies to a cache can leave its nodes half updated because of a purely local problem. If the main assembly or one of the dependent files cannot be read on this machine, that only comes to light in the middle of copying. By then each node may already have received some of the files, and the same local fault is reported again for every node.

A file that cannot be read should stop the deployment before any node receives anything. It should be reported once, even ahead of a problem with the cache itself. Every node should get the same file contents.

DeployAssembly mixes two kinds of work inside its node loop: reading files from the local disk and sending them to a server. For every node it calls File.ReadAllBytes on asmPath and then on each entry of files, and passes each result straight to CopyAssemblies. The only local work done ahead of time is Directory.GetFiles, which lists the dependent folder but opens nothing in it.

That mix is the cause of the trouble. A read failure is a fact about this machine, yet it surfaces inside the try that belongs to one node, after earlier CopyAssemblies calls for that node have gone through. The catch there treats it as that node's failure, and the loop moves on to the next node, where the same file fails in the same way. The summary comment promises one error per node, which suits a node that is down but not a file that is locked here.

Take three nodes, a main assembly and a dependent folder holding a.dll and b.dll, listed in that order, with b.dll locked by another process. Under the present lines each node receives the main assembly and a.dll, then the read of b.dll throws. That is six CopyAssemblies calls, three incomplete nodes and three errors for one cause. With the reading moved to the front, b.dll throws before the cache configuration is even requested: no CopyAssemblies call, one error. If nothing is locked, the nodes still receive nine copies in the same order, main assembly first, but the disk is read three times instead of nine.

I want the read to happen where the folder is listed today, at the top of the outer try. A folder that does not exist already fails at that point, so an unreadable file simply takes the same route out, through the same finally that disposes the service. Reading after the configuration lookup would also protect the nodes, but it would split local checks across two places and contact a server for a deployment that cannot succeed. The price is that a bad file is now reported ahead of an unregistered cache, and the task asks for exactly that.

Another option is to keep reading in the loop and leave it on the first local failure. That would still leave the first node partly updated, and it would need a way to tell a local IOException from one raised by the connection. Checking File.Exists beforehand is weaker still: it says nothing about locks or permissions, and the file can change between the check and the read. Holding the bytes also closes a quieter gap, since a rebuild during a long deployment can currently hand different contents to different nodes.

The cost is memory, because the whole set stays loaded until the last node is done. For a folder of assemblies I accept that; the present code already loads each file completely, only one at a time. I pair each file's name with its content in a small private type, which reads better in the loop than a generic pair. The same array now goes to several CopyAssemblies calls, which is safe as long as that call does not modify its argument; it probably just serialises it, but this is worth checking.

Some things deliberately stay. A connection that drops halfway through a node can still leave that node incomplete, because nothing here can undo a copy, and such a failure still belongs to that node alone. An empty or null depAsmPath still means only the main assembly is sent. The signature is untouched, so the startup loader tool's static call keeps compiling, and so do the places that construct ToolOperations. The summary comment has to change, since one error per node no longer covers an unreadable file.

A test should use a stub server with at least two nodes. With one unreadable dependent file it should expect a single logError call and no CopyAssemblies calls, and the same for a missing main assembly. With readable files it should pin the names, the contents and the order each node receives, with and without a dependent folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Alachisoft.GardaRia.Common.Net;
 using Alachisoft.GardaRia.Config.NewDom;
@@ -18,7 +19,10 @@
         /// <summary>
         /// Copies an assembly, and every file of the dependent-assembly folder when one is given,
         /// to each server node of a cache. An empty server is this machine and port -1 the default
-        /// port. Errors are reported through <paramref name="logError"/>, one per node.
+        /// port. All files are read before anything is sent to a node, so every node gets the same
+        /// content, and a file that cannot be read is reported once and nothing is deployed.
+        /// Errors are reported through <paramref name="logError"/>; a node that fails gets one
+        /// error of its own and does not stop the others.
         /// </summary>
         public static void DeployAssembly(string server, int port, string asmPath, string cacheId, string depAsmPath, string userId, string password, LogErrors logError)
         {
@@ -27,7 +31,7 @@
                 service.Port = port;
             try
             {
-                string[] files = string.IsNullOrEmpty(depAsmPath) ? new string[0] : Directory.GetFiles(depAsmPath);
+                List<AssemblyFile> assemblies = ReadAssemblies(asmPath, depAsmPath);
                 CacheServerConfig config;
                 using (ICacheServer cacheServer = service.GetCacheServer(new TimeSpan(0, 0, 0, 30)))
                 {
@@ -46,9 +50,8 @@
                     {
                         using (ICacheServer cacheServer = service.GetCacheServer(new TimeSpan(0, 0, 0, 30)))
                         {
-                            cacheServer.CopyAssemblies(cacheId, Path.GetFileName(asmPath), File.ReadAllBytes(asmPath));
-                            foreach (string file in files)
-                                cacheServer.CopyAssemblies(cacheId, Path.GetFileName(file), File.ReadAllBytes(file));
+                            foreach (AssemblyFile assembly in assemblies)
+                                cacheServer.CopyAssemblies(cacheId, assembly.Name, assembly.Content);
                         }
                     }
                     catch (Exception e)
@@ -66,5 +69,34 @@
                 service.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the assembly, and every file of the dependent-assembly folder when one is given,
+        /// in the order they are sent to a node. Throws when any of them cannot be read.
+        /// </summary>
+        private static List<AssemblyFile> ReadAssemblies(string asmPath, string depAsmPath)
+        {
+            List<AssemblyFile> assemblies = new List<AssemblyFile>();
+            assemblies.Add(new AssemblyFile(asmPath));
+            if (!string.IsNullOrEmpty(depAsmPath))
+            {
+                foreach (string file in Directory.GetFiles(depAsmPath))
+                    assemblies.Add(new AssemblyFile(file));
+            }
+            return assemblies;
+        }
+
+        /// <summary>A file to deploy: the name it is sent under, and its content.</summary>
+        private class AssemblyFile
+        {
+            public readonly string Name;
+            public readonly byte[] Content;
+
+            public AssemblyFile(string path)
+            {
+                Name = Path.GetFileName(path);
+                Content = File.ReadAllBytes(path);
+            }
+        }
     }
 }
